The settings screen can tell a user whether a busylight is attached and what the current state is called, but nobody can check that the lamp really lights up, or learn what its signals look like, without waiting for calls and availability changes. Please let the add-in show every lamp signal once, a few seconds each, on request, and then return to the current state. A real state change must cut the demonstration short, as must unplugging the lamp or unloading. A repeated request starts over, and without an attached lamp nothing happens.

The lamp is driven from one place today. HandleHookState takes a hook state and an availability pair, stores the hook state's name in SimpleState, and switches on the conceptual color that ColorUtils.PickConceptualColor returns. The only way to see a given signal is therefore to bring the host into a pair that maps to it. For Busy or Emergency that means waiting for the real situation, which is the worst moment to find out that the lamp is faulty or that nobody knows what the pattern means.

The settings side has little to offer in the meantime. ConfigControl switches on AttachedState and shows SimpleState, so it reports what the software believes. Attached tells the user that a device was found, not that its light works or that a pulsing red differs from a blinking one. A request that plays the signals on the real lamp closes that gap, and the add-in class is the right home because it owns both the driver and the mapping from color to signal.

The mapping is the first obstacle. It is tied to a hook state and availability, so a demonstration would have to invent pairs that happen to produce each color, or repeat the driver calls elsewhere. Both would drift from the truth. I split the method instead: HandleHookState keeps choosing the color, and a private ShowColor holds the switch. The demonstration then uses exactly the signals that real states use, and a later change to a pattern shows up in both.

The public entry point is TestLamp, with no parameters. I considered letting the caller pass a color and a duration, but that pushes the sequence and its timing into each settings page, and every platform's page would need its own loop. It would also put ConceptualColor into this class's public surface for no gain. A single call that plays a fixed list is all the need asks for, and it returns a Task in line with Load and Unload.

The list holds Warning, Emergency, Red, Busy, Event and Yellow, which should be every color the switch names; that is worth checking when the two are read side by side. I leave out the lamp-off default, since a dark lamp demonstrates nothing. Each signal stays for three seconds, eighteen in total. The Yellow signal blinks with interval 5, and the unit of that interval belongs to the driver. If it is probably tenths of a second, three seconds shows several blinks, but that still has to be confirmed on a device.

The harder question is what happens when the host changes state during the sequence. One option is to hold the real state back until the sequence ends. That would give an uninterrupted show, but for up to eighteen seconds the lamp would tell colleagues something false, perhaps green while a call is on. The lamp exists to prevent just that, so the real state wins: HandleHookState stops any running test before it does anything else.

That choice also keeps the code small. Every route that re-applies the state already ends in HandleHookState, so none of them needs its own check for a running test, and the lamp has one rule for who owns it. The end of the sequence uses the same route: when the last signal has had its time, TestLamp calls HandleHookState with the host's current HookState and Availability, which clears the run and restores the lamp.

Ownership is a CancellationTokenSource in the _lampTestRun field. A run may touch the lamp only while the field still refers to it, and that comparison happens inside UiContext.Execute, where the field is also written. StopLampTest clears the field before cancelling, so that whatever resumes from the cancellation already sees no active run. Cancelling also wakes the pending Task.Delay, so the returned task finishes at once instead of idling through the remaining steps. The cancellation is caught, because being interrupted is a normal outcome and a settings page should not have to handle an exception for it.

I do not rely on whether UiContext.Execute runs its action immediately or queues it. The initial attachment check therefore does not set a local flag that the loop reads straight afterwards; it cancels the run's own source when there is no lamp. If the action runs at once, the first delay is cancelled immediately. If it is queued, the delay is cancelled a little later. In both cases ShowColor is never reached, because the field was never assigned to that run.

A second request while a sequence is running could be ignored or could start over. Ignoring it would hand the second caller a task that completes without anything having been shown for it, which is confusing. Starting over is what somebody who looked away and pressed the button again wants. The first run loses the field and its task ends, so two sequences never alternate on one lamp.

Unplugging needs a small change in BusylightDriverOnAttachedChanged. Its comment says that detaching needs no action, which stops being true: a run left alive would go on sending signals to a missing device. The handler now stops the run whenever the state is not Attached, and the attached branch keeps its analytics call and its re-application. A lamp plugged back in therefore shows the current state, not the middle of an old demonstration. Unload also stops the run before it disconnects, so the closing HandleHookState cannot overwrite the "Unloaded" text.

As a concrete case, take a pair that maps to a color without a case of its own. At present the lamp is off and stays off until a host event arrives. With the new behaviour, a call to TestLamp sets steady yellow for Warning at once, moves to Emergency after three seconds, and after eighteen seconds calls HandleHookState, which turns the lamp off again. SimpleState holds the hook state's name throughout, because ShowColor never writes it.

Now suppose that four seconds into that sequence, during Emergency, the host moves to a pair that maps to Busy. HandleHookState stops the run, stores the new hook state's name and pulses red. The run wakes, finds itself cancelled and returns, so Red is never set at the six-second mark. Called with the same pair and no test running, the method behaves as it does now: StopLampTest finds nothing to stop, and the same color goes through the same switch.

Tests should pin down the order of the six signals and the final return to the host's state, the interruption by a hook-state change, a repeated call, a detach part-way, an Unload part-way that leaves SimpleState at "Unloaded", and a call without a lamp that completes without touching it. The driver is created inside the class, so an automated test probably needs a seam that does not exist yet; until then these are checks to make by hand with a device. ConfigControl needs no change to keep working, and a button there can follow separately.

@@ -3,12 +3,15 @@
  * BusylightDriver, subscribes to its attachment changes and to host events, and applies the
  * current state at once. Later hook-state or availability events, and each transition to Attached,
  * re-run HandleHookState, which maps the pair to a conceptual color and then to a lamp color or
- * pattern. Unload drops the host subscription and disconnects the driver. Every call into
+ * pattern. TestLamp plays each signal once and then restores the current state; any real state
+ * change ends it early. Unload ends a running test, drops the host subscription and disconnects
+ * the driver. Every call into
  * HandleHookState, Connect and Disconnect runs inside UiContext.Execute.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using IXRIRIX.AddinHost;
 using IXRIRIX.Common;
@@ -42,6 +45,22 @@
 
         private readonly BusylightDriver _busylightDriver = new BusylightDriver();
 
+        // Every conceptual color with a signal of its own, in the order TestLamp shows them.
+        private static readonly ConceptualColor[] LampTestColors =
+        {
+            ConceptualColor.Warning,
+            ConceptualColor.Emergency,
+            ConceptualColor.Red,
+            ConceptualColor.Busy,
+            ConceptualColor.Event,
+            ConceptualColor.Yellow
+        };
+
+        private static readonly TimeSpan LampTestStep = TimeSpan.FromSeconds(3);
+
+        // The lamp test that currently owns the lamp, or null. Only used inside UiContext.Execute.
+        private CancellationTokenSource _lampTestRun;
+
         public BaseBusylightAddin(IAddinHost addinHost)
             : base(AddinId, AddinDescription)
         {
@@ -91,9 +110,16 @@
 
         private void BusylightDriverOnAttachedChanged(object sender, EventArgs e)
         {
-            // Detaching needs no action; on attach, the state is re-applied so the new lamp shows
-            // it without waiting for a host event.
-            if (_busylightDriver.AtachedState == AttachedState.Attached)
+            // Detaching only ends a running lamp test; on attach, the state is re-applied so the
+            // new lamp shows it without waiting for a host event.
+            if (_busylightDriver.AtachedState != AttachedState.Attached)
+            {
+                UiContext.Execute(() =>
+                    {
+                        StopLampTest();
+                    });
+            }
+            else
             {
 
                 // Track successful attachment to analytics
@@ -114,6 +140,8 @@
                 {
                     Logger.Trace("");
                     SimpleState = "Unloaded";
+
+                    StopLampTest();
 
                     // Unsubscribing stops host events from driving the lamp once the driver is
                     // disconnected.
@@ -126,13 +154,85 @@
         }
         
         /// <summary>
-        /// Example: a pair mapping to Busy pulses red, Yellow blinks red with interval 5, and any
-        /// unlisted conceptual color turns the lamp off.
-        /// </summary>
+        /// Shows every lamp signal once and then the current state again. Does nothing without an
+        /// attached lamp, and starts over if a test is already running. The task completes when
+        /// the test ends, also when a state change, a detach or Unload cuts it short.
+        /// </summary>
+        public async Task TestLamp()
+        {
+            var run = new CancellationTokenSource();
+
+            UiContext.Execute(() =>
+                {
+                    StopLampTest();
+
+                    if (_busylightDriver.AtachedState == AttachedState.Attached)
+                    {
+                        _lampTestRun = run;
+                    }
+                    else
+                    {
+                        run.Cancel();
+                    }
+                });
+
+            try
+            {
+                foreach (var color in LampTestColors)
+                {
+                    UiContext.Execute(() =>
+                        {
+                            // A run that was stopped meanwhile no longer owns the lamp.
+                            if (_lampTestRun == run)
+                            {
+                                ShowColor(color);
+                            }
+                        });
+
+                    await Task.Delay(LampTestStep, run.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            UiContext.Execute(() =>
+                {
+                    if (_lampTestRun == run)
+                    {
+                        HandleHookState(_addinHost.HookState, _addinHost.Availability);
+                    }
+                });
+        }
+
+        private void StopLampTest()
+        {
+            var run = _lampTestRun;
+            _lampTestRun = null;
+
+            if (run != null)
+            {
+                run.Cancel();
+            }
+        }
+
         void HandleHookState(HookState hs, IXRIRIX.Common.Core.AvailabilityPair av)
         {
+            // The real state always wins over a lamp test.
+            StopLampTest();
+
             SimpleState = hs.ToString();
-            switch (ColorUtils.PickConceptualColor(hs, av.Availability))
+            ShowColor(ColorUtils.PickConceptualColor(hs, av.Availability));
+        }
+
+        /// <summary>
+        /// Example: Busy pulses red, Yellow blinks red with interval 5, and any unlisted
+        /// conceptual color turns the lamp off.
+        /// </summary>
+        private void ShowColor(ConceptualColor color)
+        {
+            switch (color)
             {
                 case ConceptualColor.Warning:
                     _busylightDriver.SetColor(Color.Yellow);
